Tolerance-based 3D thinning of a PolyLine3D always keeps the first and the last point, even on a closed line. There those two are ordinary ring points, so a start point lying in the middle of a straight edge survives, and the result depends on where digitising began. Callers should be able to ask for a closed line to be thinned as a ring, so that any redundant point can go. The ring may then begin at another point, but keeps its order. A ring that would shrink below three points stays untouched. Existing calls and open lines must give today's results.

PunkteAusduennen_3D marks index 0 and index Count - 1 as kept and then runs Douglas-Peucker between them. For an open line that is right, because the ends are real ends. For a line with Closed set it is not: the closing segment runs from the last point back to point 0, so both are plain vertices with two neighbours each. Nothing ever tests them against those neighbours, and Closed is not consulted at all.

A square with its start in the middle of one side shows it: (5,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0), closed, with a tolerance of 0.01. Today the baseline is from (5,0,0) to (0,0,0). The point (10,10,0) is 10 away from it and is kept, and the two halves then keep (10,0,0) at about 4.47 and (0,10,0) at about 7.07. All five points survive, although (5,0,0) lies exactly between its ring neighbours.

The tempting small fix is to thin as now and afterwards check the first and last point against their kept neighbours. I don't want that, because points already dropped were measured against a segment ending at the point I would then remove. Their deviation from the new, longer segment is never checked, so the tolerance could be exceeded. It is cleaner to choose better fixed points and run the same recursion over both arcs of the ring.

For the fixed points I take the point farthest from index 0, then the point farthest from that one. A farthest point is always an extreme point of the shape, so it cannot sit in the middle of a straight edge, and index 0 gets no special treatment unless it happens to be extreme itself. Starting from a single anchor and going all the way round would give the recursion a baseline of zero length, and I would have to rely on how LotPntLine treats that case. Two distinct anchors avoid it at the top level.

One of the two arcs runs past the end of the list. Rather than rotating the list or copying it, I let Ausduennen3D accept indices beyond Count and reduce them modulo Count whenever it reads a point or sets a flag. The open case only passes indices below Count, so the reduction changes nothing there. The removal loop stays as it is and still deletes from the back, so the remaining points keep their order. For the square, the anchors become (10,10,0) and (0,0,0); (0,10,0) and (10,0,0) are kept at about 7.07, and (5,0,0) has distance 0 from its edge and goes. Four corners remain, beginning with (10,0,0).

That shifted start is why this has to be requested. The offset code calls clPltPoly.PunkteAusduennen_3D(clParameter.m_dToleranz), and it may well rely on where the line starts. An optional second argument, false by default, leaves that call compiling and taking the same path as before. Assemblies built against the old signature do need rebuilding, which probably happens anyway when the projects are built together. If the argument is true but the line is not Closed, the end points are kept as today.

Two degenerate cases need a decision. If all points coincide, both anchor searches return the same index and I leave the line alone. If the ring is so narrow that only the two anchors survive, I also return without removing anything, since two points no longer describe a ring. With (0,0,0), (5,0.001,0), (10,0,0) and a tolerance of 0.01, the present call drops the middle point and leaves two; the ring variant keeps all three. The default call keeps its behaviour here too.

A test should pin the square in both modes: five points by default, four with the ring requested. It should also start the same square at different vertices and expect the same set of corners, so that an arc crossing the list end is exercised. Beyond that I want the narrow triangle unchanged, and an open line giving identical output with and without the argument. The German summary has to describe the new argument, including the possible change of the first point.

@@ -159,21 +159,58 @@
 
         /// <summary>
         /// Entfernt Punkte, die weniger als tol (3D-Abstand) von der Verbindung ihrer Nachbarn
-        /// abweichen (Douglas-Peucker).
-        /// </summary>
-        public void PunkteAusduennen_3D(double tol)
+        /// abweichen (Douglas-Peucker). Erster und letzter Punkt bleiben erhalten.
+        /// bRing: eine geschlossene Linie wird als Ring ausgedünnt, auch erster und letzter Punkt
+        /// können entfallen (der Ring beginnt dann mit einem anderen Punkt). Blieben weniger als
+        /// drei Punkte übrig, bleibt der Ring unverändert. Bei offenen Linien ohne Wirkung.
+        /// </summary>
+        public void PunkteAusduennen_3D(double tol, bool bRing = false)
         {
             if (Count < 3) return;
             bool[] bKeep = new bool[Count];
-            bKeep[0] = true;
-            bKeep[Count - 1] = true;
-            Ausduennen3D(0, Count - 1, tol, bKeep);
+            if (bRing && Closed)
+            {
+                // Zwei Extrempunkte als feste Punkte, dazwischen beide Teilbögen ausdünnen
+                int iA = FernsterPunkt(0);
+                int iB = FernsterPunkt(iA);
+                if (iA == iB) return;
+                bKeep[iA] = true;
+                bKeep[iB] = true;
+                if (iB < iA) iB += Count;
+                Ausduennen3D(iA, iB, tol, bKeep);
+                Ausduennen3D(iB, iA + Count, tol, bKeep);
+                if (Array.FindAll(bKeep, b => b).Length < 3) return;
+            }
+            else
+            {
+                bKeep[0] = true;
+                bKeep[Count - 1] = true;
+                Ausduennen3D(0, Count - 1, tol, bKeep);
+            }
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (!bKeep[i]) RemoveAt(i);
             }
         }
 
+        /// <summary>Index des Punkts mit dem größten 3D-Abstand zu Punkt idx (idx, wenn alle zusammenfallen).</summary>
+        private int FernsterPunkt(int idx)
+        {
+            double dMax = 0.0;
+            int iMax = idx;
+            for (int i = 0; i < Count; i++)
+            {
+                double d = this[idx].Distance3D(this[i]);
+                if (d > dMax)
+                {
+                    dMax = d;
+                    iMax = i;
+                }
+            }
+            return iMax;
+        }
+
+        /// <summary>Indizes ab Count laufen über das Schlusssegment hinweg wieder ab Punkt 0.</summary>
         private void Ausduennen3D(int iA, int iB, double tol, bool[] bKeep)
         {
             if (iB - iA < 2) return;
@@ -181,8 +218,9 @@
             int iMax = -1;
             for (int i = iA + 1; i < iB; i++)
             {
-                Point3D clLot = aldenorGeo.LotPntLine(this[i], this[iA], this[iB], false);
-                double d = this[i].Distance3D(clLot);
+                Point3D pt = this[i % Count];
+                Point3D clLot = aldenorGeo.LotPntLine(pt, this[iA % Count], this[iB % Count], false);
+                double d = pt.Distance3D(clLot);
                 if (d > dMax)
                 {
                     dMax = d;
@@ -190,7 +228,7 @@
                 }
             }
             if (dMax < tol) return;
-            bKeep[iMax] = true;
+            bKeep[iMax % Count] = true;
             Ausduennen3D(iA, iMax, tol, bKeep);
             Ausduennen3D(iMax, iB, tol, bKeep);
         }
